Path cards give no clue when they come up wrong. If the base setup declines, if the card has no relic entry or no textart, or if the name label is absent, nothing is written, and a reused card can keep an earlier card's text art unnoticed. We want an optional per-card setup trace, off by default, that says whether setup ran and what it decided about lock plate, name color and text art. Separately, a missing type label, missing card data or unassigned text art mesh should always produce a warning saying which. What the cards display must not change.

The setup of a path card has several quiet exits. Setup calls the base version and, when that returns false, hands the false back with no word about it. When it returns true, the lock plate, the art and the name color follow, but the color is skipped silently if nameText is null. Someone looking at a wrong card on screen cannot tell which of these paths it took.

The text art is the most confusing part. setupArt looks up relic data by the card's guid and touches textArtMesh only when there is an entry with a non-empty textart. In the other two cases the mesh is left alone, as the comment there says. On a card object that is set up more than once, that means art from the previous card can stay in place, and the two reasons for it, no entry and empty textart, are indistinguishable from outside.

I don't want to log a warning each time a card lacks text art. The condition in setupArt already treats that as acceptable, and probably not every path card is a relic, so an unconditional message would bury the useful ones. A trace that is off by default, switched on per object in the inspector through logPathCardSetup, fits better: I can tick it on one suspicious card and read only its lines. Prefabs already saved have no value for the field, so they take the false initializer.

Wiring faults are different. A type label or card data that is absent, or a relic with textart and no mesh to put it on, is never a normal state, so those warn regardless of the switch. setupType already runs one XDebug.Verify over both conditions, but a failure there doesn't say which half was false. I keep that call as it is and add an else branch that reports both halves separately. Splitting it into two Verify calls would also work, but it would change how many failures are raised when both are missing.

The trace belongs in Setup and not in setupArt. Setup calls setupArt itself, and the base setup probably calls it as well, so a line written from inside setupArt could well appear twice for one card. Instead setupArt records its outcome in textArtOutcome, and the textart it last asked for in lastTextArt, and Setup writes a single line once everything is decided. The unassigned-mesh warning does stay in setupArt, ahead of the SetupMeshArt call, because I don't know how that helper treats a null mesh and the warning must be out before anything can fail. A repeated warning there is tolerable.

Take a card object first set up with a relic whose textart is relic_a_text, then with a card that has no relic entry. Today both setups are silent and the mesh keeps whatever the first one gave it. With the trace on, the second line ends with text art=no relic entry, last requested=relic_a_text, which points straight at the leftover. If the second card had an entry with an empty textart, the line would read relic entry without textart instead.

For the skipped case, the relic selection scroll calls Setup(false, true). If the base declines, the caller gets false today and that is all. With the trace on it still gets false, and the console shows setup skipped (force=False, unselect=True) with the object's name. The card scroll passes false for both arguments, so printing them also helps tell the two callers apart.

I have to be careful with what the skipped line prints. When the base declines, CardData may not be set, so that branch names only the game object and never reads the guid. The completed branch can read CardData.guid safely, because setupArt has already dereferenced it by then. The setupType warning also sticks to the game object's name, since null card data is one of the things it reports.

The word for the art outcome is requested, not applied. The code hands a name and a quality to SetupMeshArt, and I can't promise from here that the texture is loaded by the time it returns, or loaded at all. Both fields are set after the call, so an exception inside it leaves the earlier record standing and never reaches the trace. With the switch off, the remaining cost, apart from a flag check and a null check on the mesh, is at most two reference assignments per art setup; no message is formatted unless a wiring fault is found.

A test should pin that Setup returns the base result with the switch on and off, and that a healthy card logs nothing when it is off. With it on, there should be exactly one trace line per call, with the right outcome for each of the three text art cases. One more case should clear typeText alone and check that the warning says carddata missing=False, typeText missing=True. The arguments to SetupMeshArt, and the conditions under which it is called, should be the same as before.

@@ -18,6 +18,18 @@
 		#region Fields
 
 		public MeshRenderer textArtMesh;
+
+		/// <summary>
+		/// Tick in the inspector to write one console line per Setup call, saying whether the setup
+		/// ran and what it decided. Wiring faults are warned about regardless of this switch.
+		/// </summary>
+		[SerializeField]
+		private bool logPathCardSetup = false;
+
+		// What the last setupArt call did about text art, and the textart it last asked for. Only
+		// the setup trace reads these.
+		private string textArtOutcome = "not set up";
+		private string lastTextArt;
 
 		#endregion
 
@@ -62,6 +74,9 @@
 					nameText.color = Phantom ? GameDatabase.UiData.CardNameColorPhantom : GameDatabase.UiData.CardNameColor;
 				}
 			}
+			if (logPathCardSetup) {
+				traceSetup(setup, force, unselect);
+			}
 			return setup;
 		}
 
@@ -70,6 +85,9 @@
 			// label keeps its old text.
 			if (XDebug.Verify(carddata != null && typeText != null)) {
 				typeText.Text = CardData.LocalizedPathCardTypeString;
+			} else {
+				Debug.LogWarning(string.Format("EditorPathCard on {0}: path type not written, carddata missing={1}, typeText missing={2}",
+					gameObject.name, carddata == null, typeText == null), this);
 			}
 		}
 
@@ -91,6 +109,23 @@
 			return new BuildCardTextDataEditorPathCard(this);
 		}
 
+		/// <summary>
+		/// Writes the setup trace. It is called once at the end of Setup, so a card gives one line
+		/// however often setupArt ran.
+		/// </summary>
+		private void traceSetup(bool setup, bool force, bool unselect) {
+			if (!setup) {
+				// The card data may be unset when the base setup declines, so only the object is named.
+				Debug.Log(string.Format("EditorPathCard on {0}: setup skipped (force={1}, unselect={2})",
+					gameObject.name, force, unselect), this);
+				return;
+			}
+			var nameColor = nameText == null ? "not set, no nameText" : (Phantom ? "phantom" : "normal");
+			Debug.Log(string.Format("EditorPathCard on {0}: card {1} set up (force={2}, unselect={3}), lock plate={4}, name color={5}, text art={6}, last requested={7}",
+				gameObject.name, CardData.guid, force, unselect, !IsOwned, nameColor,
+				textArtOutcome, lastTextArt ?? "none"), this);
+		}
+
 		public override string ToString() {
 			return string.Format("EditorPathCard({0})", Name);
 		}
@@ -101,9 +136,19 @@
 			// Text art is looked up among relic data by the card's guid; with no entry or an empty
 			// textart, textArtMesh is left untouched.
 			var relicData = CardDatabase.Instance.Relics.GetRelicData(carddata.guid);
-			if (relicData != null && !string.IsNullOrEmpty(relicData.textart)) {
+			if (relicData == null) {
+				textArtOutcome = "no relic entry";
+			} else if (string.IsNullOrEmpty(relicData.textart)) {
+				textArtOutcome = "relic entry without textart";
+			} else {
+				if (textArtMesh == null) {
+					Debug.LogWarning(string.Format("EditorPathCard on {0}: card {1} has textart {2} but textArtMesh is not assigned",
+						gameObject.name, carddata.guid, relicData.textart), this);
+				}
 				CardUtil.SetupMeshArt(textArtMesh, relicData.textart, IsGray,
 					true, ArtTextureQuality.Default, ArtInverseAspectRatio, info.Data.name);
+				textArtOutcome = "requested";
+				lastTextArt = relicData.textart;
 			}
 		}
 
